Each grid row builds its own selector marker, so a grid with many rows repeats the same setup work for every row. Every selector creates and fills its own copy of an identical four-point triangle. The grid also calls Select and Deselect on rows whose marker already shows that look, and each call still writes both brushes. The marker should cost as little as possible to create and to toggle when rows are loaded or the current row moves. What it looks like and how it behaves on click must not change.

The selector is a small piece of chrome placed at the start of every grid row, so its constructor runs once per row. Its Select and Deselect run whenever the grid updates which row is current. Both paths scale with the size of the grid, and that makes them the hot path for this class.

At present the constructor reaches for `pl.Points` and adds four points to it one at a time: (5,5), (5,15), (15,10) and (5,5) again. On a Polyline, reading the Points property hands back a mutable PointCollection that belongs to that one instance. Each Add is a change on a Freezable, so it raises a change notification and invalidates the shape's geometry before the shape is even in the tree. A grid of 500 rows therefore allocates 500 identical collections and performs 2000 notifying Adds, all to describe one triangle that never changes after it is built.

The fix I want is a single static PointCollection. It is built once with the same four points and frozen, and every selector assigns it to `pl.Points`. A frozen Freezable can be shared freely between elements because nothing can change it, and WPF does no change tracking on it. For the same 500 rows this becomes one collection, four Adds, and 500 plain property assignments. I put the construction in a small static helper rather than an inline initializer. That lets the existing comment about the triangle's points move along with the points and stay true.

I considered dropping the Polyline for a shared frozen Geometry inside a Path. That would also work, but it changes the element type in the row's visual tree for little further gain. Sharing the points keeps the same Polyline, the same StrokeThickness and the same hit testing on the Transparent fill that the comment on the mouse handler relies on.

The second cost is in Select and Deselect. Each call writes both Fill and Stroke on the polyline. When the grid moves the current row it probably deselects the old row and selects the new one. Depending on how the grid control walks its rows, it may also call these on rows that already show the right look. The dependency property system does skip change notifications when the new value equals the old one, but every write still goes through the property lookup and the compare of old against new. A guard that knows the marker's current look avoids that work entirely.

So the selector will remember which look it shows in a nullable bool, `bSelected`, which starts as null. Select returns early when it is already true, and Deselect returns early when it is already false. Otherwise each method records the new state and writes the brushes exactly as before. The null start matters. The constructor's call to Deselect must still apply the dimmed stroke and Transparent fill, because a fresh Polyline has neither. A plain bool that started false would make that first Deselect a no-op and leave the new row's marker invisible. Starting at true would work, but the intent would be harder to read.

The guard is only sound if nothing else writes the polyline's brushes. `pl` is private, and the only code that touches Fill and Stroke is Select and Deselect, so the remembered state cannot drift from what is drawn. Unwind clears the panel's children and drops the grid control reference, but it does not touch `pl`. If the row calls Select or Deselect after unwinding, the guard behaves as it does now, updating a detached polyline or doing nothing.

Here is one example. A row is constructed, so the marker is Deselected and `bSelected` becomes false. The grid selects the row: the state goes from false to true, and Fill and Stroke both become scbSubHeaderForeground, as today. If the grid calls Select on it again, today both brushes are written again. With the guard, the call returns immediately and the look is identical. When the row is then deselected, the state goes back to false and the Transparent fill and disabled stroke are applied, as before.

Nothing that callers use changes. The constructor signature stays the same, and so do RowIndex, Select, Deselect and Unwind. A click still passes RowIndex to UpdateCurrentRowIndex, and the row's code that adds the selector to its panel and renumbers it keeps working untouched. The separator Line is left alone. It is a single element with six plain property assignments and no Freezable setup, so it does not carry the same waste.

A test should pin down several things. Two selectors must end up with the same `Points` instance, and that instance must be frozen. Its points must be (5,5), (5,15), (15,10), (5,5) in that order. A new selector must show a Transparent fill and the scbSubHeaderDisabled stroke. After Select, a second Select and then Deselect, the brushes must match what the present code gives. Calling Deselect twice must leave the deselected look in place.

@@ -20,6 +20,26 @@
     private ABPDGridControl ABPDGridControl   { get; set; }
     private StackPanel      sp                = new StackPanel();
     private Polyline        pl                 = new Polyline();
+    // Which look the marker currently shows; null until the first Select or Deselect so that the
+    // constructor always applies a look.
+    private bool?           bSelected          = null;
+
+    // Every selector draws the same triangle, so all rows share one frozen point collection instead
+    // of each building and change-notifying its own.
+    private static readonly PointCollection pcMarker = CreateMarkerPoints();
+
+    private static PointCollection CreateMarkerPoints()
+    {
+      // The four points close a right-pointing triangle 10 units tall: (5,5), (5,15), (15,10) and
+      // back to (5,5).
+      PointCollection pc                      = new PointCollection(4);
+      pc.Add(new Point(5, 5));
+      pc.Add(new Point(5, 15));
+      pc.Add(new Point(15, 10));
+      pc.Add(new Point(5, 5));
+      pc.Freeze();
+      return pc;
+    }
 
     public ABPDGridRowSelector(ABPDGridControl abpdgc, int nRow)
     {
@@ -30,12 +50,8 @@
       Child                                   = sp;
 
       pl.StrokeThickness                      = 0.5;
-      // The four points close a right-pointing triangle 10 units tall: (5,5), (5,15), (15,10) and
-      // back to (5,5).
-      pl.Points.Add(new Point(5, 5));
-      pl.Points.Add(new Point(5, 15));
-      pl.Points.Add(new Point(15, 10));
-      pl.Points.Add(new Point(5, 5));
+      // Shared, frozen triangle; see CreateMarkerPoints.
+      pl.Points                               = pcMarker;
       // Starts deselected, so a new row shows a hollow marker until the grid selects it.
       Deselect();
       sp.Children.Add(pl);
@@ -67,6 +83,10 @@
 
     public void Deselect()
     {
+      // Skip the property writes when the marker already shows the deselected look.
+      if (bSelected == false)
+        return;
+      bSelected                               = false;
       pl.Fill                                 = Brushes.Transparent;
       // Deselected look: no fill and a dimmed outline.
       pl.Stroke                               = ABPDMediaResources.scbSubHeaderDisabled;
@@ -76,6 +96,10 @@
 
     public void Select()
     {
+      // Skip the property writes when the marker already shows the selected look.
+      if (bSelected == true)
+        return;
+      bSelected                               = true;
       pl.Fill                                 = ABPDMediaResources.scbSubHeaderForeground;
       pl.Stroke                               = ABPDMediaResources.scbSubHeaderForeground;
     }
